A record layout can currently hold both a fixed axis point count (FIX_NO_AXIS_PTS_X/Y/Z) and a stored axis point count (NO_AXIS_PTS_X/Y/Z) for the same axis. The two describe the same thing in contradictory ways: one says the count is constant, the other says it is read from memory. When both are set, the object and its XML output are ambiguous, and anything that sizes or reads tables from the layout has to guess which one applies. For each axis, only one of the two should be possible at a time, and setting one should take precedence over the other.

Every single child of `RecordLayout` is a plain auto-property right now, and that includes `FixedNumberOfAxisPointsX/Y/Z` and `NumberOfAxisPointsX/Y/Z`. Nothing links them. A caller or the XML reader can fill both members of a pair. The serializer then writes both elements, because the class comment states that only null children are left out. In a record layout, FIX_NO_AXIS_PTS_x means every table with that layout has a constant number of axis points and the count is not stored. NO_AXIS_PTS_x means the count is stored in memory at the given position. A layout with both has no single meaning.

The cause is that this class holds the pair as two unrelated slots, while the domain treats them as a choice between two forms. The class already uses separate types per axis so the compiler catches X/Y mix-ups. It does nothing similar for this exclusivity. The fix belongs here, because any consumer that derives sizes or offsets from a layout would otherwise need its own tie-break rule. The linker probably reads these counts when it resolves characteristics and axis points against layouts, but that still has to be checked.

My plan is to give the six properties explicit backing fields and make each setter clear its counterpart on the same axis whenever it receives a non-null value. For example, assigning `FixedNumberOfAxisPointsY` nulls `numberOfAxisPointsY`, and assigning `NumberOfAxisPointsY` nulls `fixedNumberOfAxisPointsY`. Assigning null only clears the property itself. It does not bring back anything cleared earlier. The XML element names and attributes stay exactly as they are, so saved documents keep their format and the getters return the same values they do today for any layout that sets at most one of each pair.

I considered throwing from the setter when the counterpart is already set. XmlSerializer calls these setters while reading, so an exception would wrap into an InvalidOperationException and reject a whole document over one contradictory layout. Throwing would also make the result depend on the order of assignments in object initializers. A separate validation method would leave the contradictory state representable, and every consumer would still have to call it. "Last assignment wins" is simple, predictable and cheap.

Deserialization probably assigns properties in document order. So for an XML layout that contains both NO_AXIS_PTS_X and FIX_NO_AXIS_PTS_X, whichever element appears later will survive. This silently drops one of two contradictory entries. I think that is acceptable for input that is already invalid, but a test should pin it down so the behaviour is deliberate. The other axis families (AXIS_PTS, AXIS_RESCALE, NO_RESCALE) are not exclusive in this way, so I leave them as auto-properties.

Here is an example. Today, `new RecordLayout { NumberOfAxisPointsX = n, FixedNumberOfAxisPointsX = f }` yields both properties non-null, and serializing it emits both FIX_NO_AXIS_PTS_X and NO_AXIS_PTS_X. With the new setters, `NumberOfAxisPointsX` reads as null afterwards, and only FIX_NO_AXIS_PTS_X is written. Swapping the order in the initializer keeps `n` and drops `f`. A layout that only sets `NumberOfAxisPointsZ = n` behaves identically before and after.

The class header comment currently says only that null children are omitted. It should also state the new rule: giving one of the two counts a value clears the other. The new backing fields get a short summary recording the invariant that both members of a pair are never non-null together. `Name`, `Reserves` and the rest of the children are untouched.

Tests should cover the following. For each of X, Y and Z, setting the fixed count after the stored count nulls the stored count, and the reverse order nulls the fixed count. Setting either one to null leaves the other alone. A round trip through XmlSerializer of a document that contains both elements for one axis yields only the later element, and re-serializing writes only that one. A layout that uses the pairs consistently should round-trip unchanged.

@@ -2,8 +2,10 @@
  * Describes a record layout for XML serialization as a Name attribute plus optional child
  * elements. Most children come in X, Y and Z variants, and each property maps to one element such
  * as AXIS_PTS_X or NO_RESCALE_Y. Every single child is a reference that defaults to null and is
- * left out of the XML while null, so a layout lists only the entries it sets. RESERVED is the only
- * repeatable child and is kept in a get-only collection. ToString reports the name for display.
+ * left out of the XML while null, so a layout lists only the entries it sets. For each axis the
+ * fixed and the stored count of axis points exclude each other, so giving one of them a value
+ * clears the other. RESERVED is the only repeatable child and is kept in a get-only collection.
+ * ToString reports the name for display.
  */
 using System.Collections.ObjectModel;
 
@@ -22,6 +24,17 @@
         private string name;
 
         /// <summary>
+        /// Backing stores for the axis point counts. FIX_NO_AXIS_PTS and NO_AXIS_PTS of the same
+        /// axis are never both non-null.
+        /// </summary>
+        private Asap2.FixedNumberOfAxisPointsX fixedNumberOfAxisPointsX;
+        private Asap2.FixedNumberOfAxisPointsY fixedNumberOfAxisPointsY;
+        private Asap2.FixedNumberOfAxisPointsZ fixedNumberOfAxisPointsZ;
+        private Asap2.NumberOfAxisPointsX numberOfAxisPointsX;
+        private Asap2.NumberOfAxisPointsY numberOfAxisPointsY;
+        private Asap2.NumberOfAxisPointsZ numberOfAxisPointsZ;
+
+        /// <summary>
         /// The axis groups below use a separate type for each axis, so the compiler rejects an X
         /// entry assigned to a Y property.
         /// </summary>
@@ -56,13 +69,25 @@
         public Asap2.DistanceOperandZ DistanceOperandZ { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("FIX_NO_AXIS_PTS_X")]
-        public Asap2.FixedNumberOfAxisPointsX FixedNumberOfAxisPointsX { get; set; }
+        public Asap2.FixedNumberOfAxisPointsX FixedNumberOfAxisPointsX
+        {
+            get { return this.fixedNumberOfAxisPointsX; }
+            set { this.fixedNumberOfAxisPointsX = value; if (value != null) this.numberOfAxisPointsX = null; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("FIX_NO_AXIS_PTS_Y")]
-        public Asap2.FixedNumberOfAxisPointsY FixedNumberOfAxisPointsY { get; set; }
+        public Asap2.FixedNumberOfAxisPointsY FixedNumberOfAxisPointsY
+        {
+            get { return this.fixedNumberOfAxisPointsY; }
+            set { this.fixedNumberOfAxisPointsY = value; if (value != null) this.numberOfAxisPointsY = null; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("FIX_NO_AXIS_PTS_Z")]
-        public Asap2.FixedNumberOfAxisPointsZ FixedNumberOfAxisPointsZ { get; set; }
+        public Asap2.FixedNumberOfAxisPointsZ FixedNumberOfAxisPointsZ
+        {
+            get { return this.fixedNumberOfAxisPointsZ; }
+            set { this.fixedNumberOfAxisPointsZ = value; if (value != null) this.numberOfAxisPointsZ = null; }
+        }
 
         /// <summary>
         /// ALIGNMENT_FLOAT32_IEEE and ALIGNMENT_FLOAT64_IEEE map to distinct properties, so one
@@ -106,13 +131,25 @@
         /// which role an entry fills.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("NO_AXIS_PTS_X")]
-        public Asap2.NumberOfAxisPointsX NumberOfAxisPointsX { get; set; }
+        public Asap2.NumberOfAxisPointsX NumberOfAxisPointsX
+        {
+            get { return this.numberOfAxisPointsX; }
+            set { this.numberOfAxisPointsX = value; if (value != null) this.fixedNumberOfAxisPointsX = null; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("NO_AXIS_PTS_Y")]
-        public Asap2.NumberOfAxisPointsY NumberOfAxisPointsY { get; set; }
+        public Asap2.NumberOfAxisPointsY NumberOfAxisPointsY
+        {
+            get { return this.numberOfAxisPointsY; }
+            set { this.numberOfAxisPointsY = value; if (value != null) this.fixedNumberOfAxisPointsY = null; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("NO_AXIS_PTS_Z")]
-        public Asap2.NumberOfAxisPointsZ NumberOfAxisPointsZ { get; set; }
+        public Asap2.NumberOfAxisPointsZ NumberOfAxisPointsZ
+        {
+            get { return this.numberOfAxisPointsZ; }
+            set { this.numberOfAxisPointsZ = value; if (value != null) this.fixedNumberOfAxisPointsZ = null; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("NO_RESCALE_X")]
         public Asap2.NumberOfRescaleAxisPointsX NumberOfRescaleAxisPointsX { get; set; }
